Looking up the point of sale for a cash register gives an arbitrary answer when several not-deleted points of sale are bound to that register. Whichever one is enumerated first is returned, even when another is marked as the default, and nothing promises the same answer next time. A caller can therefore end up with the wrong point of sale and everything configured on it. When a register is shared, the lookup should return the default point of sale, and otherwise make a repeatable choice. Registers with one or no point of sale, and a null register, must behave as they do now.

ByCashRegister asks ServerEntities for every not-deleted IPointOfSale whose register Id equals the one passed in, then calls FirstOrDefault on the result. That is right only as long as at most one point of sale matches. Nothing in the lookup checks or enforces this, and its summary openly says that the first match is returned. With two matches, the answer is decided by enumeration order and by nothing that belongs to the points of sale themselves.

There is already a piece of data that says which one should win: IsDefault. The lookup never reads it. So a register bound to a default point of sale and to a secondary one can resolve to the secondary one simply because it comes out of the entity store earlier. The order in which GetAllNotDeleted yields entities is probably an accident of storage or load order, so I don't want to treat it as a meaningful preference, nor assume that it survives a reload.

Take a register R with two points of sale, Bar and Hall. Bar is not the default, Hall is, and Bar is enumerated first. Today the sequence is Bar, Hall, and FirstOrDefault returns Bar. With the new selection the matches are ordered by IsDefault descending, which puts true ahead of false, so Hall comes first and is returned. If the store happens to yield Hall first, both versions return Hall, which is exactly why the present weakness is easy to miss.

The default flag alone does not settle every case. If neither Bar nor Hall is the default, or both are flagged, ordering by the flag leaves them equal, and because LINQ's sort is stable the enumeration order would decide again. I therefore add the Id as a second key. Suppose Bar's Id sorts before Hall's: the answer is Bar whether the store yields Bar, Hall or Hall, Bar. Today those two orders give Bar and Hall respectively. The Id carries no business meaning, but it identifies the entity and does not depend on how the collection was filled.

I consider Name as the tie-breaker and reject it. It would read more naturally to a person, but names can be edited and two points of sale may share one, so it could both change the answer after a rename and still leave ties. Throwing when several match is another option, and a stricter one, but it would turn a lookup that currently always yields something usable into a failure for callers that probably do not expect one. Choosing predictably is the smaller and safer correction.

The selection goes into a small private method, SelectPreferred, so that the rule has one place and one explanation, and ByCashRegister keeps its shape: null register, null result, otherwise search and choose. The predicate stays exactly as it is, including the null-conditional comparison that keeps a point of sale without a register from matching. GetAllNotDeleted also stays the source, so a deleted default point of sale never reaches the ordering and cannot beat a live one.

The search is made over the IPointOfSale interface, while the ordering needs IsDefault and Id. I narrow the matches to PointOfSale with OfType before choosing, so the ordering relies on members this class itself has. PointOfSale is probably the only implementation held in the server's entity store; if a second one ever appears there, it would be left out of this lookup, and that assumption is worth checking during review. The public return type remains IPointOfSale, so callers compile unchanged.

For the ordinary cases nothing moves. A single match is the only element to order and comes back as before. No match gives an empty sequence, and FirstOrDefault still turns that into null. The cost is a sort over the matches for one register, which is a handful of items at most in any sensible configuration, so a hand-written minimum search would buy nothing. The header comment and the method summary both describe the lookup as if one match were certain or the first were good enough, so they need to state the new rule, and IsDefault deserves a remark that it now influences this lookup.

Tests should pin down the shared register above all: a default point of sale enumerated after a non-default one must be returned. A second test should feed two non-default matches in both orders and expect the same one each time, and a third should do that with two defaults. Beside those, I would keep checks for a deleted default next to a live non-default, for a single match, for no match, and for a null register.

@@ -2,8 +2,11 @@
  * Represents a point of sale on the cash server. ConvertFrom copies the name and default flag from
  * Brarovo.Data.PointOfSale and resolves its cash register, receipt printer and conception into
  * server entities through the deserialization context. ByCashRegister searches the not-deleted
- * points of sale for the one bound to a given register, and ConvertTo returns only the Id.
+ * points of sale for those bound to a given register; when several share the register, the default
+ * one is preferred, and the Id decides between equals so that the answer does not depend on the
+ * enumeration order. ConvertTo returns only the Id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Data.Entities;
 using Brarovo.CashServer.Services.Data;
@@ -17,15 +20,35 @@
     public sealed class PointOfSale : ServerEntity, IRmsAssignable<Brarovo.Data.PointOfSale>, IRmsCompatible<Brarovo.Data.PointOfSale>, IPointOfSale
     {
         /// <summary>
-        /// A null register gives null; otherwise the first not-deleted point of sale whose register
-        /// Id matches is returned, and a point of sale with no register never matches because of
-        /// the null-conditional comparison.
+        /// A null register gives null; otherwise the not-deleted points of sale whose register Id
+        /// matches are considered, and a point of sale with no register never matches because of
+        /// the null-conditional comparison. If several points of sale share the register, the
+        /// choice between them is made by <see cref="SelectPreferred"/>; if none is bound to it,
+        /// the result is null.
         /// </summary>
         public static IPointOfSale ByCashRegister(ICashRegister cashRegister)
         {
             return cashRegister == null
                 ? null
-                : Services.ServerEntities.GetAllNotDeleted<IPointOfSale>(p => p.CashRegister?.Id == cashRegister.Id).FirstOrDefault();
+                : SelectPreferred(
+                    Services.ServerEntities
+                        .GetAllNotDeleted<IPointOfSale>(p => p.CashRegister?.Id == cashRegister.Id)
+                        .OfType<PointOfSale>());
+        }
+
+        /// <summary>
+        /// Chooses one of the points of sale bound to the same register: the default one wins over
+        /// the others. Gives null when there are no candidates.
+        /// </summary>
+        private static IPointOfSale SelectPreferred(IEnumerable<PointOfSale> candidates)
+        {
+            // The Id has no business meaning here. It only keeps the choice repeatable when the
+            // default flag does not single out one candidate: none of them is the default, or
+            // more than one is.
+            return candidates
+                .OrderByDescending(p => p.IsDefault)
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
         }
 
         private LocalizableString name;
@@ -44,6 +67,10 @@
             get { return cashRegister; }
         }
 
+        /// <summary>
+        /// Marks the default point of sale. Among points of sale sharing a cash register, the
+        /// default one is what <see cref="ByCashRegister"/> returns.
+        /// </summary>
         public bool IsDefault
         {
             get { return isDefault; }
